With vertical movement switched off, the floating rotator still takes control of the object's position. Enabling it places the object at the bob's starting offset, so a spin-only object with a non-zero phase offset sits off its authored spot. Disabling it drags the object back to the captured position, even if something else has moved it since. Switching the bob off mid-run leaves the object stuck at its current height.

With the bob off, the position should be left alone, and switching it off should return the object to its centre. Behaviour with the bob on should stay the same.

The component has two independent jobs, spinning and bobbing, and a switch for the bob. `Update` respects that switch: it only calls `ApplyVerticalOffset` when `_verticalEnabled` is true. The two lifecycle callbacks do not. `OnEnable` resets `_time` and calls `ApplyVerticalOffset` unconditionally, and `OnDisable` writes `_startLocalPosition` into `transform.localPosition` unconditionally. A spin-only object therefore has its position written twice in each enable and disable cycle, by a feature that is meant to be off.

The first symptom shows on enable. Take an object authored at local position (2, 1, 0), with the axis up, a height of 0.15, a phase offset of 0.25 and the bob off. At time 0 the phase is π/2 and the sine is 1, so `OnEnable` moves the object to (2, 1.15, 0). `Update` never calls the method again, so it stays 0.15 too high for as long as the component is enabled. With the switch respected, it stays at (2, 1, 0).

The second symptom needs no phase offset. Take the same object with an offset of 0, still with the bob off, and let another script carry it to (5, 1, 0) while it spins. Nothing in `Update` objects to that, because the bob branch is skipped. When the component is disabled, `OnDisable` puts it back at (2, 1, 0), and a later `OnEnable` would also write the captured position, since the sine is 0. The position the other script chose is lost. After the fix it remains at (5, 1, 0) through both callbacks.

The third symptom is the switch being turned off while the bob is running, most likely from the inspector during play. At speed 1 and offset 0, a clock reading 0.25 gives a sine of 1 and a height of 1.15. If the flag goes false there, `Update` stops writing and the object hangs at 1.15 until the component is disabled. Off should mean no displacement, so the next `Update` has to bring it back to 1.

The obvious small fix is to wrap both callbacks in a check of `_verticalEnabled`. That works for `OnEnable` but is wrong for `OnDisable`. If the bob is switched off and the component is disabled before another `Update` runs, the check would skip the restore and leave the object displaced permanently. The reverse also fails: if the bob is switched on and the component is disabled before it has written anything, the check would pull back an object that was never displaced.

What matters on the way out is whether the bob currently holds the position, not what the setting says at that instant. So I record that as a private bool, `_verticalApplied`. `ApplyVerticalOffset` sets it after writing the position, and a new `RemoveVerticalOffset` restores the centre only when it is set, then clears it. Clearing it makes the restore happen once. Without that, an `Update` with the bob off would pin the object to the captured position every frame, which is worse than the present behaviour.

The choice between applying and removing then belongs in one place. `RefreshVerticalOffset` reads `_verticalEnabled` and calls one or the other, and both `OnEnable` and `Update` go through it. `OnDisable` calls `RemoveVerticalOffset` directly, because a disabled component should give the position back whatever the setting is. This way the callbacks can no longer disagree about what the switch means.

I also consider treating the bob as a relative offset, subtracting the last displacement and adding the new one each frame. That would let other code move an object even while it bobs. It is a larger change in meaning, though, and repeated additions would let rounding errors build up in the position. The present absolute formula, captured centre plus offset, does not drift, and the behaviour with the bob on is not what is wrong here. I leave the formula alone.

With the bob on throughout, nothing observable changes. `OnEnable` still restarts the clock and immediately places the object at its starting phase, `Update` still writes the same position, and `OnDisable` still returns the object to the captured centre, because the flag is set from the first apply. The zero-height case works too: the method still writes the position each frame, so the flag is true and the restore happens as it does now.

One case I deliberately keep as it is. If a spin-only object has been moved and the bob is then switched on, it bobs around the captured centre rather than the place it was moved to. Capturing a new centre whenever the bob starts would also alter objects that are moved while disabled and then enabled with the bob on, which today return to their centre. That is a separate decision about where the centre comes from, so it stays out. The clock likewise keeps running while the bob is off, so switching it back on joins the cycle wherever the clock has got to.

The header comment needs correcting, because it says that `OnDisable` returns the object to the captured position without any condition. It should say when the component owns the position and when it lets go. A tooltip on `_verticalEnabled` is worthwhile as well, since switching it off at runtime now has a visible effect, and whoever flips it in the inspector should know to expect the return to the centre.

Tests should pin down the three symptoms and the orderings around the flag. With the bob off and a phase offset of 0.25, enabling must leave the position untouched. With the bob off and the object moved, disabling and enabling must both keep the moved position. With the bob switched off mid-cycle, one `Update` must restore the centre, and a later move must survive further updates. Switching it off and disabling before the next `Update` must also restore the centre. A final check with the bob on should confirm that enabling gives the phase position and disabling gives the centre.

@@ -1,8 +1,12 @@
 /*
  * Spins an object about one axis and bobs it along another as a sine wave around the local
- * position captured in Awake. Update advances a private clock that drives the bob. OnEnable
- * restarts that clock, and OnDisable returns the object to the captured position but leaves its
- * rotation as it is.
+ * position captured in Awake. Update advances a private clock that drives the bob, and OnEnable
+ * restarts that clock.
+ *
+ * The component owns the position only while the bob is applied. Switching the bob off, or
+ * disabling the component, returns a bobbing object to the captured position once and then lets
+ * go of it. If the bob is never on, the position is never written, so other code is free to move
+ * an object that only spins. The rotation is always left as it is.
  */
 using LazySquirrelLabs.MinMaxRangeAttribute;
 using UnityEngine;
@@ -23,6 +27,8 @@
         [SerializeField] private float _rotationSpeed = 60f;
 
         [Header("Vertical Movement")]
+        [Tooltip("Bobs the object around its centre. Switching this off returns the object to the " +
+                 "centre and then leaves its position alone.")]
         [SerializeField] private bool _verticalEnabled = true;
 
         [SerializeField] private Vector3 _verticalAxis = Vector3.up;
@@ -48,6 +54,10 @@
         private Vector3 _startLocalPosition;
         private float _time;
 
+        // True from the moment the bob writes the position until the object is put back at its
+        // centre. This can differ from _verticalEnabled, which may be switched between two updates.
+        private bool _verticalApplied;
+
         #endregion
 
         #region Unity Lifecycle
@@ -67,12 +77,16 @@
         private void OnEnable()
         {
             _time = 0f;
-            ApplyVerticalOffset();
+
+            // Places a bobbing object at its starting phase right away, before the first Update.
+            RefreshVerticalOffset();
         }
 
         private void OnDisable()
         {
-            transform.localPosition = _startLocalPosition;
+            // Does not look at _verticalEnabled: if the bob was switched off after the last Update,
+            // the object is still displaced and has to be put back here.
+            RemoveVerticalOffset();
         }
 
         private void Update()
@@ -90,15 +104,30 @@
                     _rotateInWorldSpace ? Space.World : Space.Self);
             }
 
-            if (_verticalEnabled)
-            {
-                ApplyVerticalOffset();
-            }
+            // Also runs with the bob off, so that switching it off mid-cycle does not leave the
+            // object hanging at its last height.
+            RefreshVerticalOffset();
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Brings the position in line with the vertical setting: displaced by the bob when it is
+        /// on, released when it is off.
+        /// </summary>
+        private void RefreshVerticalOffset()
+        {
+            if (_verticalEnabled)
+            {
+                ApplyVerticalOffset();
+            }
+            else
+            {
+                RemoveVerticalOffset();
+            }
+        }
 
         private void ApplyVerticalOffset()
         {
@@ -111,6 +140,25 @@
             // height 0.15 swings 0.3 units each way.
             transform.localPosition = _startLocalPosition
                                       + _verticalAxis * (Mathf.Sin(phase) * _verticalHeight);
+
+            _verticalApplied = true;
+        }
+
+        /// <summary>
+        /// Returns the object to its centre if the bob has displaced it. Otherwise the position is
+        /// not touched, because it may have been set by something else.
+        /// </summary>
+        private void RemoveVerticalOffset()
+        {
+            if (!_verticalApplied)
+            {
+                return;
+            }
+
+            transform.localPosition = _startLocalPosition;
+
+            // Cleared so that the restore happens once and does not pin the object to its centre.
+            _verticalApplied = false;
         }
 
         #endregion
